When a boss dies and the result code cannot read the player's life or the stage's timer, the result breaks off with a bare null error. The labels are already showing by then, nothing says which object is wrong, and the cleared stage is never saved, so the player loses real progress over a scene setup fault.

In that case, log an error naming the stage and what is missing, show "---" as the score, leave the stored high score alone, and let the rest of the result run, including saving the clear. Stages that are set up correctly must behave as they do today.

BOSSDeadMessage switches on both labels first and only then goes looking for its inputs. It takes PlayerHealth from Player and reads life from it, then takes a timer component from the Timer object and reads totalTime. None of these steps allows for failure. If Player is unassigned or already destroyed, the first access throws. If the object exists but lacks the component, GetComponent gives null and the next member access throws instead.

The timer is the easier one to get wrong, because the component depends on the stage. Stage 5 needs Timer_Light_nightfall and every other stage needs Timer, yet the field is a plain GameObject, so the inspector accepts either. I know that callers exercise stage 3 with Timer and stage 5 with Timer_Light_nightfall, and both pairings have to keep their results. A stage with the wrong pairing shows no sign of trouble in this method until the boss is dead, and the exception that follows does not mention the stage or the component that was expected.

The cost is larger than a blank number. The header comment describes saving as the last step, after the score and the high score, so an exception while reading the inputs means the save is not reached. The stage has been beaten whether or not a score can be worked out, so the clear should not depend on the timer being wired correctly. I therefore want a missing input to spoil only the score and let the method carry on.

Substituting zero for the missing value would be shorter, but it produces a believable wrong result: with life unknown, the formula collapses to the combo score alone, and that could even be stored as a new high score. Wrapping the whole method in a catch would hide which input failed and would still need a second route to the save. Saving the clear before anything else would protect progress but leave the vague exception and the half-filled result in place. So I keep a local scoreKnown, clear it when either input is missing, and work out and compare the score only while it is still true.

Take stage 3 with a saved clear number of 2, a stored high score of 500, and a Timer object called Clock that has no Timer component. Today timer is null, reading totalTime throws, and the saved clear number stays at 2. With the new code the console says "Score_D: no score for stage 3, the Timer object 'Clock' has no Timer component.", the score text becomes "---", highScore stays 500, and the method goes on towards the save, which should record stage 3. In a correct scene with life 3, total time 40 and combo 0, the score is 120 before and after.

Both failure messages come from one small helper, because the player and the two timers fail in the same two ways: the object is absent, or it is there without the component. Unity's null comparison also covers destroyed objects, so the first wording says "not assigned or already destroyed". If the player and the timer are both unusable, two errors are logged, which saves a second round of fixing. Passing this as the log context lets the console point to the right result object.

On stage 5 the block that depends on CLEARNo being at most 4 sits right after the timer read, so a missing timer no longer prevents the unlock text and sound. That follows from treating the stage as cleared. I am leaving the references used in that block as they are: an unassigned one there would still throw, and that is a separate question from reading life and time. TotalTime simply keeps its earlier value when the timer is missing, and nothing in the score uses it then.

Tests should pin down a missing PlayerHealth and a wrong timer component, on stage 5 and on another stage. Each should check for "---", an unchanged high score, a saved clear number that has risen to the stage, and an error naming the expected component. A normal run should still give 120 for the example above, and a score above the old record should still replace it.

@@ -2,7 +2,8 @@
  * Shows and saves the stage result. Start hides the labels and loads the high score, stored per
  * stage under "highScore"+StageNo, and the cleared-stage number from PlayerPrefs. BOSSDeadMessage
  * sets the score to player life × timer total + combo score, raises the high score if needed, and
- * saves.
+ * saves. If the life or the time cannot be read, it logs why, shows no score and still saves the
+ * cleared stage.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -53,13 +54,26 @@
 	void BOSSDeadMessage (int Comboscore) {
 		ScoreLabel.SetActive(true);
 		HighScoreLabel.SetActive(true);
-		PlayerHealth playerHealth = Player.gameObject.GetComponent<PlayerHealth>(); // PlayerHealthのスクリプトにアクセス
-		int hp = playerHealth.life;
+		// Without the life or the time there is no score, but the stage still counts as cleared.
+		bool scoreKnown = true;
+		int hp = 0;
+		PlayerHealth playerHealth = Player != null ? Player.gameObject.GetComponent<PlayerHealth>() : null; // PlayerHealthのスクリプトにアクセス
+		if (playerHealth != null) {
+			hp = playerHealth.life;
+		} else {
+			ReportUnreadable ("Player", Player, "PlayerHealth");
+			scoreKnown = false;
+		}
 		// Stage 5 reads its time from Timer_Light_nightfall and, while CLEARNo is at most 4, shows
 		// the unlock panels. Other stages read Timer.
 		if (StageNo == 5) {
-		Timer_Light_nightfall timer = Timer.gameObject.GetComponent<Timer_Light_nightfall>();
-			TotalTime = (int)timer.totalTime;
+		Timer_Light_nightfall timer = Timer != null ? Timer.gameObject.GetComponent<Timer_Light_nightfall>() : null;
+			if (timer != null) {
+				TotalTime = (int)timer.totalTime;
+			} else {
+				ReportUnreadable ("Timer", Timer, "Timer_Light_nightfall");
+				scoreKnown = false;
+			}
 			if (CLEARNo <= 4) {
 				ShellText.text = "D_Shell increases!";
 			Source.PlayOneShot (pon);
@@ -67,15 +81,25 @@
 				Panel_Pa.SetActive (true);
 			}}
 		else {
-			Timer timer = Timer.gameObject.GetComponent<Timer>();
-			TotalTime = (int)timer.totalTime;
+			Timer timer = Timer != null ? Timer.gameObject.GetComponent<Timer>() : null;
+			if (timer != null) {
+				TotalTime = (int)timer.totalTime;
+			} else {
+				ReportUnreadable ("Timer", Timer, "Timer");
+				scoreKnown = false;
+			}
 			}
 		// Life 3 with a total time of 40 and combo 0 gives a score of 120.
+		if (scoreKnown) {
 		score = hp * TotalTime + Comboscore;
 		scoreText.text = score.ToString();
 			if (score > highScore) {
             	highScore = score;
-			}
+			}}
+		else {
+			// The high score stays as it was loaded.
+			scoreText.text = "---";
+		}
 		// On stage 5 with CLEARNo at most 4, this replaces the shell text set above and plays the
 		// sound again.
 		if (StageNo == 5) {
@@ -96,6 +120,15 @@
 
         
  
+		// Logs why the stage has no score: the object is missing, or it lacks the component.
+		void ReportUnreadable (string fieldName, GameObject holder, string componentName) {
+			string cause = fieldName + " is not assigned or already destroyed";
+			if (holder != null) {
+				cause = "the " + fieldName + " object '" + holder.name + "' has no " + componentName + " component";
+			}
+			Debug.LogError ("Score_D: no score for stage " + StageNo + ", " + cause + ".", this);
+		}
+
 		public void Save () {
 			PlayerPrefs.SetInt(highScoreKey, highScore);
 			// The saved clear number only rises, so replaying an earlier stage keeps the higher
